The unlock announcement can fail to find the game it is announcing. The scene name is lowered with the device's own culture. On a Turkish-locale phone, a name such as "WIZARD" or "NINJA" picks up a dotless i and matches no key. Stray surrounding spaces also break the match.

When a name is not recognised, the dialog keeps whatever icon it showed before. The title comes out empty, and the share post reads "You 're unlocked !!!!". If a mapped icon asset is missing, the image turns into a blank box.

The lookup should behave the same on every locale. An unknown or iconless game should show no stale or blank icon, and the title and share text should still name it.

Today DisplayDailogWithNoAnimate passes sceneName.ToLower() to both LoadIconBySceneName and ConvertSceneName. Both methods compare the result against eight hard-coded lowercase keys. ToLower() with no argument uses the current culture. Under Turkish rules an uppercase I lowers to a dotless ı, so "WIZARD" becomes "wızard" and "NINJA" becomes "nınja". Neither equals "wizard" or "ninja". A name with a leading or trailing space also misses every key, because nothing trims it.

What happens after a miss is the second half of the problem. LoadIconBySceneName leaves tIconResourcePath empty and skips the load entirely. The Image keeps the previous sprite, which the existing comment even admits. ConvertSceneName returns string.Empty, which lands in sceneNameText and in currentSceneName. OnActiveShareButton then builds "Fun Fun Slotmachine, !!! You 're unlocked !!!!" with nothing between the words.

The found-path case has a weakness too. Resources.Load(...) as Sprite yields null for a missing or wrong-typed asset, and that null goes straight into iconScene.sprite. A UI Image with no sprite and enabled still draws a plain rectangle.

The cause of the mismatch is the normalisation step, not the comparisons, so I fix it once where the key is made. I compute the key a single time as sceneName.Trim().ToLowerInvariant() and pass it to both lookups. That keeps icon and title in step, and " Galaxy", "GALAXY" and "Wizard" resolve identically on every device locale. I considered replacing each of the sixteen == comparisons with an ordinal ignore-case comparison. That touches far more lines, still leaves whitespace unhandled, and would have to be kept consistent across two parallel if-chains. Merging the two chains into one table would remove that duplication, but it is a restructuring beyond this fix.

For the icon, LoadIconBySceneName now collects the loaded sprite into a local (null when the key is unknown or the load fails). It assigns that local and sets iconScene.enabled to whether it is non-null. An unknown key no longer leaves the old sprite visible, and a missing asset no longer shows an empty box. A later call with a good name re-enables the image, so reusing the dialog object still works. Image derives from Behaviour, so enabled is available without anything new.

For the title, ConvertSceneName falls back to tName.ToUpperInvariant() when nothing matched. The fallback goes through the same assignment to sceneNameText and currentSceneName, so the share text now names the game. Upper case fits the style of the other titles, such as "SPACE WARS" and "BLIT". I rejected refusing to show the dialog, or closing it at once, for unknown names. SlotDialog.ShowUnlockNewGameDialog hands over a callback and expects the dialog to appear and later raise OnExitDialog through the normal close paths, and silently skipping that could surprise the caller.

Two examples under the current lines, with a Turkish current culture:

"WIZARD" lowers to "wızard". The title is "", the icon stays as it was, and the share says "unlocked !!!!".
"dragon" gives the same empty title and stale icon on any locale.

Under the new lines:

"WIZARD" becomes the key "wizard", the title is "MYSTIQUE", and the Icon/Icon_Mystique sprite is loaded and shown.
"dragon" gives the title "DRAGON", a hidden icon, and a share text reading "You 're unlocked DRAGON!!!!".

Edge cases. An empty or all-space name yields the key "". It gets no icon, and its fallback title is also "", because upper-casing an empty string gives an empty string. That case still shows an empty title, but at least no stale icon. A null sceneName still throws, now at Trim rather than at ToLower, and the comment keeps saying so. Known names on a normal locale behave exactly as before: same key, same path, same title, and the image is enabled as it was. InitSceneName and its fixed array are untouched; nothing here calls it.

Comments have to follow. The class header describes the lowering and title mapping. The inline comments in DisplayDailogWithNoAnimate state that an unknown name gives an empty title and keeps the old sprite. The summaries on LoadIconBySceneName and ConvertSceneName say that a null sprite is assigned and that unknown input returns an empty string. All of these become false and are rewritten to describe the trimming, the invariant lowering, the hidden icon and the upper-case fallback.

A test should set CultureInfo.CurrentCulture to tr-TR and show "WIZARD" and "NINJA". It should expect the titles "MYSTIQUE" and "NINJA NIGHT" in sceneNameText. A second test should show "galaxy" and then "dragon", and expect the icon disabled with the title "DRAGON". A third should then show "zombie" and find the icon enabled again with the title "UNDEAD". Input with surrounding spaces, such as " blit ", should give "BLIT".

@@ -1,7 +1,9 @@
 /*
- * Announces a newly unlocked game. DisplayDailogWithNoAnimate plays a sound, lowercases the scene
- * name, loads a matching icon sprite from Resources and shows a display title mapped from the same
- * key. currentSceneName keeps that title for the share text posted through FBManager. A
+ * Announces a newly unlocked game. DisplayDailogWithNoAnimate plays a sound, trims the scene name
+ * and lowercases it with the invariant culture, shows a matching icon sprite from Resources (or
+ * hides the icon when there is none) and shows a display title mapped from the same key, falling
+ * back to the upper-cased key for names it does not know. currentSceneName keeps that title for
+ * the share text posted through FBManager. A
  * "unlock_newgame_close" dialog event, the back handler or OnFeedFinished raises OnExitDialog and
  * destroys the object.
  */
@@ -86,12 +88,15 @@
   public void DisplayDailogWithNoAnimate (string sceneName) {
     Debug.Log ("UnlockNewGameDialog DisplayDailogWithNoAnimate :: " + sceneName);
     GALMEZA.Audio.AudioManager.Instance.PlaySound ("Sound/big_win_2", "SFX", Singleton<OptionData>.Instance._data.sfxVol, false, null, 0f, false);
-    // Both lookups compare against lowercase keys, so "Galaxy" and "GALAXY" resolve like "galaxy";
+    // Both lookups compare against lowercase keys. The name is trimmed and lowered with the
+    // invariant culture, so " Galaxy" and "GALAXY" resolve like "galaxy" on every device locale
+    // (a culture-sensitive lowering turns "WIZARD" into a dotless form under Turkish rules);
     // a null sceneName throws here.
-    LoadIconBySceneName (sceneName.ToLower ());
-    // An unknown name gives an empty title, and the icon keeps its previous sprite because
-    // LoadIconBySceneName then skips the load.
-    sceneNameText.text = currentSceneName = ConvertSceneName (sceneName.ToLower ());
+    string tKey = sceneName.Trim ().ToLowerInvariant ();
+    LoadIconBySceneName (tKey);
+    // An unknown name hides the icon instead of leaving the previous sprite, and the title falls
+    // back to the key in upper case so the share text still names the game.
+    sceneNameText.text = currentSceneName = ConvertSceneName (tKey);
   }
 
   public void UnDisplayDailogWithNoAnimate () {
@@ -129,9 +134,10 @@
   }
 
   /// <summary>
-  /// Maps each of the eight lowercase keys to a sprite path under Resources. If the asset is
-  /// missing or is not a Sprite, Resources.Load with "as Sprite" yields null, and that null is
-  /// assigned to the image.
+  /// Maps each of the eight lowercase keys to a sprite path under Resources. The image is shown
+  /// only when a sprite is found; for an unknown key, or when the asset is missing or is not a
+  /// Sprite (Resources.Load with "as Sprite" then yields null), the sprite is cleared and the
+  /// image is hidden, so neither a stale icon nor a blank box remains.
   /// </summary>
   void LoadIconBySceneName (string tName) {
     string tIconResourcePath = string.Empty;
@@ -153,14 +159,18 @@
       tIconResourcePath = "Icon/Icon_ninja-night";
     }
 
+    Sprite tIcon = null;
     if (!string.IsNullOrEmpty (tIconResourcePath)) {
-      iconScene.sprite = Resources.Load (tIconResourcePath, typeof (Sprite)) as Sprite;
-    }
+      tIcon = Resources.Load (tIconResourcePath, typeof (Sprite)) as Sprite;
+    }
+    iconScene.sprite = tIcon;
+    iconScene.enabled = tIcon != null;
   }
 
   /// <summary>
   /// Uses the same keys as LoadIconBySceneName and maps them to the title shown in sceneNameText
-  /// and reused in the share text; any other input returns an empty string.
+  /// and reused in the share text; any other input falls back to the key itself in upper case,
+  /// so only an empty key still yields an empty string.
   /// </summary>
   private string ConvertSceneName (string tName) {
     string tNewSceneName = string.Empty;
@@ -182,6 +192,9 @@
     } else if (tName == "ninja") {
       tNewSceneName = "NINJA NIGHT";
     }
+    if (string.IsNullOrEmpty (tNewSceneName)) {
+      tNewSceneName = tName.ToUpperInvariant ();
+    }
     return tNewSceneName;
   }
 
